Charged shots do not follow their charge time properly. A fully charged shot can end up dealing more than its Damage, and the excess grows as the frame rate drops. On weapons whose shot lifetime depends on charge, a player who releases exactly at full charge still gets a shortened lifetime. Shots that release by themselves also ignore the weapon's setting that ties reload to lifetime.

Damage should stop at Damage, lifetime should match the share of the charge time reached, and every charged shot should obey the same weapon settings on release. Release timing and instant shots must stay as they are.

Charging lives in the uncharged half of Update, which first works out whether the shot belongs to the player and then runs one of two long branches. Each branch carries its own copy of the damage growth, the offset handling and the release. The copies have drifted apart, and even the parts they share are slightly wrong, so I want to treat this as one piece of work on how a shot charges and lets go.

The damage problem comes from the order of the check and the step. A frame adds Damage times the whole frame time over LengthCharge whenever _ChargeTime is at or below ChargeTime, and _ChargeTime only moves forward at the end of the frame. The last frame that passes the check therefore adds a full frame's worth even if only a sliver of charge time, or none at all, is left.

Take Damage 30, a charge time of 2 seconds and frames of 0.5 seconds. The check passes at 0, 0.5, 1, 1.5 and 2, so five steps of 7.5 are added and the shot carries 37.5. With frames of 0.75 seconds it passes at 0, 0.75 and 1.5, giving three steps of 11.25 and a total of 33.75. Shorter frames shrink the error but do not remove it, so a slower machine hits harder.

The fix is to limit the step itself to the charge time still missing. With 0.75 second frames the steps become 0.75, 0.75 and 0.5, which is 30. With 0.5 second frames the first four steps give 30 and the fifth has nothing left to add. Apart from rounding in the floating-point sum, a full charge now means Damage at any frame rate.

I could instead assign _Damage from the charge fraction every frame, which would be a little shorter. But _Damage is protected, and RayProjectile reads it after deriving from this class. Continuing to add to the field leaves alone any starting value a subclass may put there, whereas an assignment would silently overwrite it. The additive form costs one extra comparison, and I prefer that.

The lifetime problem is separate. When the player releases, ChargeTime is raised by one second first, and only then is _ChargeTime divided by it. The scale is thus measured against a charge one second longer than the weapon asks for, while damage is measured against LengthCharge, which holds the original value. Two results of the same charge disagree about what full means.

For a charge time of 2 seconds and a LifeTime of 2, releasing after 1 second gives a scale of one third and about 0.67 seconds of flight, although half the damage has been built up. Releasing after 2 seconds gives two thirds, about 1.33 seconds. Only holding for 3 seconds earns the whole lifetime. Measured against LengthCharge, those releases give 1 second at half charge and the full 2 seconds at full charge, and holding longer stays clamped at the full value.

Simply dropping the one-second raise would also correct the division, but ChargeTime is public and other code may look at it after release. I would rather not change what it reads, so the raise stays on the player's path and the fraction no longer depends on it. LengthCharge already exists to survive that raise, which makes it the natural divisor.

The third gap is in the automatic branch, used by other firers and by child shots. It always calls the plain StartReload, whatever ReloadDependsOnLifetime says, and it scales LifeTime without asking LifeDependsOnCharge. The scaling is harmless, since _ChargeTime has already passed ChargeTime and the clamp gives 1. The reload is a real difference: the same weapon reloads by one rule for the player and by another for everyone else. Both paths should share one release step that reads both settings.

That has consequences worth stating plainly. On a weapon with ReloadDependsOnLifetime, an automatically released shot now passes its LifeTime plus 0.02 seconds to StartReload, as the player's shot already does. For the player, a corrected lifetime also means a corrected reload: in the example above, a release after 1 second passes 1.02 instead of roughly 0.69. Both follow directly from what the setting asks for.

The moment of release must not move. The automatic path keeps its comparison of _ChargeTime against ChargeTime, with release only once the first is strictly greater, and _ChargeTime still advances by the full frame time. The combat tests wait up to three seconds for a shot to become Charged, so that wait behaves as it does today. Only the damage step is limited, not the clock.

Some smaller behaviour has to survive the regrouping. The player's shot is placed at its offset only while fire is held, whereas the automatic one is also placed there on the frame it releases. Ray and Gravitational shots are never moved back. Whether a shot is the player's is still decided every frame, so a change of the first passenger during a charge switches paths just as before. A child shot never counts as held by the player.

The fraction needs an answer for a LengthCharge of zero, because zero divided by zero would poison LifeTime with a value that never compares below zero. Treating a shot with no charge time as full is the sensible reading. Instant shots do not reach the shared release at all: Start still marks them charged, lets the aim assist run and calls the plain StartReload. Bringing them under the reload setting would be a separate balance decision.

Tests should pin the full-charge damage with a coarse frame time such as 0.5 seconds, where the present excess is plain, comparing with a small tolerance. A second case should release a player's shot at half and at full charge with LifeDependsOnCharge set and check the remaining LifeTime, and one held well past full should match the full case. A last one should let a non-player shot release on a weapon with ReloadDependsOnLifetime and check that the reload follows the lifetime.

@@ -2,7 +2,8 @@
  * Base projectile that launches, can charge while attached to its firer, deals direct and splash
  * damage on collision and expires after its lifetime. Start sets the initial velocity and scatter
  * and records the offset to the attacker. Update then either holds a charging shot at that offset
- * while growing _Damage or, once Charged, flies it straight at Speed and counts down LifeTime.
+ * while growing _Damage up to Damage or, once Charged, flies it straight at Speed and counts down
+ * LifeTime. On release the share of the charge time that was reached can scale LifeTime.
  * ProjectileFactory fills the public fields before Start runs, and Weap.StartReload is called once
  * the shot stops charging. The sprite colour follows the current damage on a five-step gradient.
  */
@@ -14,11 +15,12 @@
     public float Damage;
     /// <summary>
     /// Damage actually dealt: uncharged shots get Damage at once, charged shots start from zero and
-    /// grow while charging.
+    /// grow evenly while charging, until a full charge reaches Damage.
     /// </summary>
     protected float _Damage;
     /// <summary>
     /// Keeps the original charge time, since ChargeTime itself is raised when the player releases.
+    /// Damage growth and ChargeFraction are both measured against it.
     /// </summary>
     protected float LengthCharge;
     public Entity Attacker;
@@ -27,7 +29,8 @@
     public float Speed;
     public GameObject Explosion;
     /// <summary>
-    /// Seconds spent charging so far.
+    /// Seconds spent charging so far. It keeps counting past LengthCharge while the player holds a
+    /// full charge.
     /// </summary>
     float _ChargeTime;
     public float ChargeTime;
@@ -49,6 +52,21 @@
     /// </summary>
     public Vector3 diff;
     public Quaternion RotDiff;
+    /// <summary>
+    /// Share of the full charge reached so far, from 0 to 1. A shot without a charge time counts as
+    /// full.
+    /// </summary>
+    float ChargeFraction
+    {
+        get
+        {
+            if (LengthCharge <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(_ChargeTime / LengthCharge, 0, 1);
+        }
+    }
     public virtual void Start()
     {
         Vector2 velocity = Vector2.zero;
@@ -82,7 +100,7 @@
             RotDiff = Attacker.transform.rotation;
         }      
         // Instant shots are marked charged at once, aim-assisted when fired from a ship and start
-        // the weapon's reload immediately; charged shots start it when charging ends.
+        // the weapon's reload immediately; charged shots go through Release when charging ends.
         if (ChargeTime <= 0)
         {
             Charged = true;
@@ -166,7 +184,7 @@
     }
     /// <summary>
     /// Paused shots sleep; charged shots detach from the ship and fly; uncharged shots sleep, stay
-    /// at the attacker's offset and charge.
+    /// at the attacker's offset and charge until Charge releases them.
     /// </summary>
     protected virtual void Update()
     {
@@ -197,81 +215,8 @@
                 {
                     GetComponent<Rigidbody2D>().Sleep();
                 }
-                // The player's own non-child shots charge while the slot's fire button is held;
-                // all other shots charge for their ChargeTime and then release by themselves.
-                bool CurrentPlayer = false;
-                if (Attacker is Ship)
-                {
-                    if ((Attacker as Ship).Passengers.Passengers[0] == PlayerController.Main.person)
-                    {
-                        if (!Child)
-                        {
-                            CurrentPlayer = true;
-                        }
-                    }
-                }
                 
-                if (CurrentPlayer)
-                {
-                    if (PlayerController.Main.HoldFire[WeaponNum])
-                    {
-
-                        if (_ChargeTime <= ChargeTime)
-                        {
-                            // Grows by Damage per LengthCharge seconds, so a full charge reaches
-                            // about Damage. Example: Damage 30, LengthCharge 2, 0.5 s held adds
-                            // 7.5.
-                            _Damage += Damage * Time.deltaTime / LengthCharge;
-                        }
-                        // Ray and gravitational shots are not moved back to the offset.
-                        if (type != WeaponType.Ray && type != WeaponType.Gravitational)
-                        {
-                            transform.position = Attacker.transform.position + Attacker.transform.rotation * diff;
-                        }
-                    }
-                    else
-                    {
-                        ChargeTime += 1;
-                        Charged = true;
-
-                        // The fraction uses ChargeTime after the increment above: ChargeTime 3
-                        // becomes 4, so 1 s of charging keeps a quarter of LifeTime.
-                        if (Weap.LifeDependsOnCharge)
-                        {
-                            LifeTime *= Mathf.Clamp(_ChargeTime / ChargeTime, 0, 1);
-                        }
-                        // Passes the remaining lifetime plus 0.02 s to StartReload.
-                        if (Weap.ReloadDependsOnLifetime)
-                        {
-                            Weap.StartReload(LifeTime + 0.02f);
-                        }
-                        else
-                        {
-                            Weap.StartReload();
-                        }
-                    }
-                }
-                else
-                {
-
-                    if (_ChargeTime <= ChargeTime)
-                    {
-                        _Damage += Damage * Time.deltaTime / LengthCharge;
-                    }
-                    else
-                    {
-                        Charged = true;
-                        // Here _ChargeTime has passed ChargeTime, so the clamp yields 1 and
-                        // LifeTime is unchanged.
-                        LifeTime *= Mathf.Clamp(_ChargeTime / ChargeTime, 0, 1);
-                        Weap.StartReload();
-                    }
-                    if (type != WeaponType.Ray && type != WeaponType.Gravitational)
-                    {
-                        transform.position = Attacker.transform.position + Attacker.transform.rotation * diff;
-                    }
-                }
-                _ChargeTime += Time.deltaTime;
+                Charge();
             }
         }
         else
@@ -280,6 +225,99 @@
             {
                 GetComponent<Rigidbody2D>().Sleep();
             }
+        }
+    }
+    /// <summary>
+    /// Runs one frame of charging. The player's own non-child shots charge while the slot's fire
+    /// button is held; all other shots charge for their ChargeTime and then release by themselves.
+    /// </summary>
+    void Charge()
+    {
+        if (IsHeldByPlayer())
+        {
+            if (PlayerController.Main.HoldFire[WeaponNum])
+            {
+                GrowCharge();
+                StayAtOffset();
+            }
+            else
+            {
+                // Only the public value is raised; Release measures the charge against LengthCharge.
+                ChargeTime += 1;
+                Release();
+            }
+        }
+        else
+        {
+            if (_ChargeTime <= ChargeTime)
+            {
+                GrowCharge();
+            }
+            else
+            {
+                Release();
+            }
+            StayAtOffset();
+        }
+    }
+    /// <summary>
+    /// True when the player sits in the first seat of the firing ship and the shot is not a child
+    /// of another projectile.
+    /// </summary>
+    bool IsHeldByPlayer()
+    {
+        if (Child || !(Attacker is Ship))
+        {
+            return false;
+        }
+        return (Attacker as Ship).Passengers.Passengers[0] == PlayerController.Main.person;
+    }
+    /// <summary>
+    /// Adds this frame to the charge. Damage grows by Damage per LengthCharge seconds. Example:
+    /// Damage 30, LengthCharge 2, 0.5 s held adds 7.5.
+    /// </summary>
+    void GrowCharge()
+    {
+        // Only the part of the frame that still fits into the charge time counts, so a long last
+        // frame cannot push the shot past Damage.
+        float step = Mathf.Min(Time.deltaTime, LengthCharge - _ChargeTime);
+        if (step > 0)
+        {
+            _Damage += Damage * step / LengthCharge;
+        }
+        _ChargeTime += Time.deltaTime;
+    }
+    /// <summary>
+    /// Puts a charging shot back at its spawn point on the ship. Ray and gravitational shots are
+    /// not moved.
+    /// </summary>
+    void StayAtOffset()
+    {
+        if (type != WeaponType.Ray && type != WeaponType.Gravitational)
+        {
+            transform.position = Attacker.transform.position + Attacker.transform.rotation * diff;
+        }
+    }
+    /// <summary>
+    /// Ends charging and starts the reload, following the weapon's settings whoever fired the shot.
+    /// </summary>
+    void Release()
+    {
+        Charged = true;
+
+        // Example: LengthCharge 2 and 1 s of charging keep half of LifeTime, 2 s or more keep all.
+        if (Weap.LifeDependsOnCharge)
+        {
+            LifeTime *= ChargeFraction;
+        }
+        // Passes the remaining lifetime plus 0.02 s to StartReload.
+        if (Weap.ReloadDependsOnLifetime)
+        {
+            Weap.StartReload(LifeTime + 0.02f);
+        }
+        else
+        {
+            Weap.StartReload();
         }
     }
     public virtual void Death()
